Opening and closing the energy popup share one routine driven by a true/false argument, so the calls do not say what they do. On closing, that routine also sets the close button from the tutorial flag, and the stop handler must then undo it. Make opening and closing each read as its own plain sequence, with the close button set once when closing and the end state unchanged.

ShowFadeAndPopup takes a bool and serves both directions. It passes the flag to SetActive and SetFadeActive, then branches on it to choose between SendPopupOpenedEvent and SendPopupClosedEvent. The calls in OnStart and OnStop therefore read as ShowFadeAndPopup(true) and ShowFadeAndPopup(false), and the second one says "show" while it hides. The line between those two setters ignores the flag altogether: the close button follows TutorialActive whichever way the popup is going. That rule makes sense on opening, but on closing it is wrong, which is why OnStop calls SetActiveCloseButton(true) straight afterwards and needs a two-line comment to explain the correction.

I want two methods, ShowPopupAndFade and HidePopupAndFade, each a straight list of calls with literal arguments. The tutorial rule then lives only in the opening method, and the closing method sets the button visible directly. Keeping the bool and moving the button line inside the if would remove the double write, but the misleading call and the branch would stay. The two directions share only the SetActive and SetFadeActive calls, so writing those out twice costs little and needs no helper.

Take a popup opened and closed with TutorialActive true. Today SetActiveCloseButton receives false on opening, then false again on closing, then true from OnStop. With the split it receives false on opening and true on closing. With TutorialActive false, the present sequence is true, true, true, and it becomes true, true. In both cases the button ends up visible and the popup and fade end up inactive. If the tutorial flag flips while the popup is open, the result on closing is still true, and the closing path no longer reads the user model at all.

One small ordering point deserves care. The final SetActiveCloseButton(true) now runs before the fade is switched off and the closed event is sent, where today it runs after both. I put it next to SetActive(false) because both calls concern the same view, and the popup has already been deactivated by then. The setter is probably a plain visibility toggle on the view, so the move should not matter, but that is worth a quick check in its implementation. The rest keeps its relative order: popup, fade, then analytics, with the closing sounds after the hide call and the opening sound before the show call.

Both methods stay private, so nothing outside the class is affected. MapTilesController still creates this controller with a tile coordinate and awaits a PopupControllerResult, and the submit handler still completes with true. A test with substituted views should pin the exact values SetActiveCloseButton receives over one start and stop, for both states of the tutorial flag. It should also check that each run sends one opened event carrying _triggeredBy and one closed event.

@@ -69,7 +69,7 @@
             InitializeTilePopup(_tilePopup);
             _audioManager.StopSounds(SoundCategory.Popup);
             _audioManager.PlaySound(SoundId.PopupOpen, SoundCategory.Popup);
-            ShowFadeAndPopup(true);
+            ShowPopupAndFade();
             // Sent after the popup is shown; the listener receives the submit button and a
             // callback that simulates its click.
             DispatchBubblingEvent(new SpentEnergyPopupOpenedEvent(
@@ -81,10 +81,7 @@
 
         protected override void OnStop()
         {
-            ShowFadeAndPopup(false);
-            // Re-enables the close button after the hide call, which had set it from the tutorial
-            // flag, so the popup is not left with it hidden.
-            _tilePopup.SetActiveCloseButton(true);
+            HidePopupAndFade();
             _audioManager.StopSounds("Popup", true);
             _audioManager.PlaySound("PopupClose", "Popup", PlayType.OneShot, false);
         }
@@ -111,21 +108,23 @@
             _tilePopup.SetTileCoord(_tileCoord);
         }
 
-        private void ShowFadeAndPopup(bool isShown)
+        private void ShowPopupAndFade()
         {
-            _tilePopup.SetActive(isShown);
-            // Close button visibility follows the tutorial flag on both show and hide.
+            _tilePopup.SetActive(true);
+            // The close button is hidden while the tutorial is active.
             _tilePopup.SetActiveCloseButton(!_userModel.userData.TutorialActive);
-            _popupManager.SetFadeActive(isShown);
+            _popupManager.SetFadeActive(true);
+            _analyticsService.SendPopupOpenedEvent(_triggeredBy, true);
+        }
 
-            if (isShown)
-            {
-                _analyticsService.SendPopupOpenedEvent(_triggeredBy, true);
-            }
-            else
-            {
-                _analyticsService.SendPopupClosedEvent();
-            }
+        private void HidePopupAndFade()
+        {
+            _tilePopup.SetActive(false);
+            // Opening during the tutorial hides the close button, so the popup is always left
+            // with it visible.
+            _tilePopup.SetActiveCloseButton(true);
+            _popupManager.SetFadeActive(false);
+            _analyticsService.SendPopupClosedEvent();
         }
         
         private void TilePopupOnSubmitButtonClicked()
